Completing a result should tell each registered listener exactly once, but today that only holds when nothing goes wrong. If one listener throws, the rest never hear about the completion, and all of them stay registered for a repeat. A completion that overlaps the first, or comes from inside a listener, notifies everyone again, as does re-registering a listener while notification is under way. Please make delivery reliable in these cases. The first listener's exception should still reach the completing caller, after the others have run. Repeated completions should still wake waiting threads, but notify nobody.

What `complete()` does today is short: under the lock on `this` and then on `listeners` it sets `completed`, it pulses the waiting threads, and after leaving the lock it calls `invokeNotify()` and then `listeners.clear()`. The comment there promises that a second call notifies no one. That promise rests entirely on the clear having happened, and nothing records which call was the one that completed the result.

The first hole is an exception. `invokeNotify()` walks a copy of the list and calls each listener with no protection. Take listeners A, B and C, where B throws. A is called, B throws, the loop ends and C is never told. The exception also skips `listeners.clear()`, so the list still holds A, B and C. If anything calls `complete()` again, A is called a second time, B throws again, and C is still left out.

The second hole is overlap. Between setting the flag and clearing the list there is a window as long as all the listeners take together. A second thread that enters `complete()` in that window sets the flag again, copies the same full list and calls everybody. With A alone registered, A gets two calls. A listener that itself calls `complete()` on the result is worse: the list still contains it, so it is called again from inside its own call, and unless it guards itself this recurses without end.

The third hole sits in `notify`. The comment there says that adding a listener again does not lead to duplicate notifications, and before completion the `contains` check ensures that. Once the flag is set, though, both paths call the listener immediately without looking at the list. If A is registered, completion starts and someone registers A again before the clear, A gets the immediate call as well as the one from the completing thread.

For the overlap I want the decision taken where the flag is set. Inside the lock on `listeners`, `complete()` can read the old value of `completed` before setting it, and only the call that finds it false goes on to notify. No extra field is needed, because the flag already carries that information and nothing in `complete()` ever resets it. The pulse stays ahead of the early return, so a repeated call still wakes waiters as it does now.

An obvious alternative is to take the listeners out of the list at the moment the flag is set and notify from that private copy. That would close the overlap neatly, but it breaks subclasses: `ChannelResult` and `ProxyHouse` both override `invokeNotify()` and build their own copy from `getListeners()`. They would find an empty list and notify nobody. So the list has to stay full while `invokeNotify()` runs, and be cleared only afterwards.

Keeping the list full turns out to be useful for the third hole. While completion is being delivered, membership in `listeners` means that the completing call already accounts for that listener. So `notify` can make its immediate call only when the result is complete and the listener is not in the list. The same test belongs in the locked branch, where the result may have completed since the first check. The local there then says whether to call now, not merely whether completion happened meanwhile, so I rename it to match.

The first check in `notify` runs without the explicit lock, and now it asks `contains` as well. The existing code already copies and clears `listeners` without an explicit lock, so the list is probably synchronized on its own; that is worth confirming. If the unlocked test sees the listener as present and the clear happens right after, the locked branch looks again, finds it gone and makes the immediate call. Once delivery is over, registering again is therefore answered at once, just as it is today.

For the exception I keep the type and the origin of what the caller sees. Collecting failures and wrapping them in a new exception would change what a caller of `complete()` can catch. Catching the exception, finishing the remaining listeners from the same iterator and then using a bare `throw` passes the first one on unchanged. The iterator has already moved past the listener that failed, so that one is not tried again. Failures among the remaining listeners are dropped, since only one exception can leave the method, and the doc comment has to say so.

With the same A, B and C, the new flow calls A, then B, which throws, then C, and only then does B's exception leave `invokeNotify()`. In `complete()` a `finally` clears the list on the way out, so the caller gets B's exception and the list is empty. If C throws too, the caller still sees B's. A second `complete()` finds the flag already set, pulses and returns, so each listener ends up with exactly one call.

Some differences are visible to callers. An overlapping second `complete()` may now return while the first is still notifying, so its return no longer means that every listener has run. A repeated call also does not reach `invokeNotify()` at all, including an override; today an override is entered again, normally with an empty list. That matches what the comment already promises, but the overrides should be checked for any work they do regardless of listeners. The `finally` also covers an override that throws.

Calling `invokeNotify()` directly keeps its meaning: it still calls whatever is in the list and does not clear it. It only gains the better treatment of a throwing listener. A listener called straight from `notify` still throws at its own registering caller, because there are no others in that path to protect. Listeners also still run outside the lock, so a slow one does not hold up registration.

Tests should pin down the three cases. With three listeners and a throwing middle one, each is called once, the middle one's exception comes out of `complete()`, and a further `complete()` calls nobody. A listener that calls `complete()` from its own notification returns normally after one call. A listener that registers itself again during its notification is called only once, while registering it after `complete()` has returned gives an immediate call. A listener not registered before, arriving during delivery, should also be called at once.

@@ -7,7 +7,8 @@
      * Basic implementation of the AsyncResult interface.
      *
      * Completing the result wakes any threads waiting on it and notifies
-     * the registered listeners.
+     * the registered listeners. Only the first completion notifies them, and
+     * a listener that throws does not keep the others from being called.
      */
     abstract public partial class AsyncResultBase : AsyncResult
     {
@@ -35,7 +36,8 @@
         /*
          * Registers an object to be notified when this result is completed.
          * In the case that this result has already been completed, notification
-         * is immediate.
+         * is immediate, unless complete() is still working through a list that
+         * holds the listener: it is then not called a second time.
          *
          * @param listener Something to notify.
          */
@@ -45,14 +47,15 @@
             {
                 // A listener that arrives after completion is called at once on the caller's
                 // thread. One registered while complete() runs is either added before the flag
-                // is set, or called at once.
-                if (isComplete())
+                // is set, or called at once. One that is still in the list after completion is
+                // left to the completing call, or it would be called twice.
+                if (isComplete() && !listeners.contains(listener))
                 {
                     listener.complete(this);
                 }
                 else
                 {
-                    bool completedMeanwhile = false;
+                    bool callNow = false;
                     System.Object SyncObj = listeners;
                     System.Threading.Monitor.Enter(SyncObj);
                     try
@@ -61,7 +64,9 @@
                         // duplicate notifications.
                         if (isComplete())
                         {
-                            completedMeanwhile = true;
+                            // While the listener is in the list, complete() has not cleared it
+                            // yet and already accounts for this listener.
+                            callNow = !listeners.contains(listener);
                         }
                         else if (!listeners.contains(listener))
                         {
@@ -72,7 +77,7 @@
                     {
                         System.Threading.Monitor.Exit(SyncObj);
                     }
-                    if (completedMeanwhile)
+                    if (callNow)
                     {
                         listener.complete(this);
                     }
@@ -87,32 +92,75 @@
             internal void complete()
         {
             // Threads waiting on this object's monitor are woken only after the flag is set, so
-            // they see the result as complete.
+            // they see the result as complete. Only the call that finds the flag unset goes on to
+            // notify, so a later, overlapping or nested call notifies no one.
+            bool first;
             lock (this)
             {
                 lock (listeners)
                 {
+                    first = !completed;
                     completed = true;
                 }
                 System.Threading.Monitor.PulseAll(this);
             }
-            // Listeners run outside the lock. The list is cleared afterwards, so a second call to
-            // complete notifies no one.
-            invokeNotify();
-            listeners.clear();
+            if (!first)
+            {
+                return;
+            }
+            // Listeners run outside the lock. The list stays filled while they run, so notify can
+            // tell which ones are accounted for, and is cleared even if one of them throws.
+            try
+            {
+                invokeNotify();
+            }
+            finally
+            {
+                listeners.clear();
+            }
         }
 
         /// <summary>
         /// Calls every registered listener on the completing thread, from a copy of the list so a
-        /// listener may add or remove listeners while it runs.
+        /// listener may add or remove listeners while it runs. If one throws, the others are still
+        /// called before its exception goes on to the caller. If several throw, only the first
+        /// exception is passed on.
         /// </summary>
         public virtual void invokeNotify()
         {
             java.util.List working = new java.util.ArrayList(listeners);
             java.util.Iterator i = working.iterator();
+            try
+            {
+                while (i.hasNext())
+                {
+                    ((AsyncResult.Listener)i.next()).complete(this);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The iterator has already moved past the listener that threw.
+                notifyRemaining(i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners that are left after one has thrown. Their own exceptions are
+        /// dropped, because the first one is already on its way to the caller.
+        /// </summary>
+        private void notifyRemaining(java.util.Iterator i)
+        {
             while (i.hasNext())
             {
-                ((AsyncResult.Listener)i.next()).complete(this);
+                try
+                {
+                    ((AsyncResult.Listener)i.next()).complete(this);
+                }
+                catch (System.Exception)
+                {
+                    // Go on with the next listener.
+                }
             }
         }
 
